A single S2F15 from the host can carry several variable/value pairs, but the variable registry can only check one variable at a time. A caller that wants the GEM rule ("if any entry is refused, nothing is written") has to collect the results itself, remember each accepted text, and only then commit. Each check also reloads the settings. The registry should be able to take a whole set of writes and return a result for every entry, in request order. It should store the values only when every entry is accepted, and say whether they were stored.

Today the registry checks and commits one SVID at a time, and the two steps are separate. `ValidateWrite` loads the settings definitions and looks up the entry for the SVID. It returns UnknownSvid when either the settings entry or the model variable is missing, and Denied when the settings flag is false. Otherwise it round-trips the item through `SecsGemVariableValueConverter` and returns Accepted with the normalised text, or InvalidValue on a format or overflow error. `TryCommitWrite` then stores a text without looking at it again.

That works for one pair. S2F15, however, is a list. A caller holding several pairs has to call `ValidateWrite` in a loop and keep every accepted text next to its SVID. It must make sure none was refused before calling `TryCommitWrite` for any of them. If it commits as it goes, a refusal on the third entry leaves the first two stored, and that breaks the all-or-nothing rule the host expects from the acknowledge code. Each `ValidateWrite` call also reloads the settings, so the entries of one message could in principle be checked against different writable flags.

I want one public entry point on the registry. It takes the pairs as an `IReadOnlyList<KeyValuePair<uint, SecsItem>>`, returns one `SecsGemVariableWriteResult` per pair in the same order, and reports through an out flag whether the values were stored. Keeping this inside the registry makes sense because the registry already owns both halves: the validation rules and the commit to settings.

I don't want to copy the validation code, and I don't want to reach into `SecsGemVariableWriteResult` for its fields. So I move the body of `ValidateWrite` into a private core method. It takes the SVID, the item and the configured writable flag as a `bool?`, where null means no settings entry. It also hands back the accepted text through an out parameter, which is null unless the result is Accepted.

`ValidateWrite` then becomes a one-line call: it looks up the flag with `FirstOrDefault(...)?.Writable` and throws away the out text. Its behaviour stays the same. A missing settings entry gives a null flag, which the core treats like the old `definition is null` branch, so the result is still UnknownSvid. A false flag gives Denied through `configuredWritable != true`, and the value is not examined, as before. The try/catch and its two InvalidValue branches stay the same. The only new line there is the assignment of the text just before the Accepted return.

The batch method loads the settings once into a list. For each pair it looks up the flag in that list, calls the core, adds the result, and keeps the text when there is one. If the number of kept texts differs from the number of pairs, at least one entry was refused. In that case it sets the out flag to false and returns the results without storing anything. The accepted entries still report Accepted, so the caller can build its reply and see which entry caused the refusal.

When every entry is accepted, the kept texts line up index for index with the pairs, and the method commits them in request order through `TryCommitWrite`. Going through that method instead of calling `_settingsService.TryUpdateVariableValue` directly keeps a single path to storage.

I considered making the whole batch atomic at the storage level, but the settings service only offers a per-SVID update. So if a store fails partway, the method stops, sets the out flag to false, and leaves the earlier entries stored. I say this in a comment rather than pretend there is a rollback.

There are some edge cases. An empty list gives an empty result list and a true flag, with no store calls, which is the natural reading of "every entry was stored". A repeated SVID in one request is checked twice and stored twice in order, so the last value wins. I note that in a comment instead of inventing a new acknowledge code. Any exception other than `FormatException` or `OverflowException` still escapes the core, as it does today. In the batch it escapes during validation, before any store, so nothing is half-written. I extend that catch comment to say so.

Take an example with two SVIDs, A and B. Both are known to settings and the model; A is writable and of type U1, and B is not writable. Under the present code, two `ValidateWrite` calls give Accepted with A's text and Denied with null, and whether A ends up stored depends on the caller. Under the new method the same pair list gives the results Accepted and Denied in that order, the flag is false, and `TryCommitWrite` is never called.

Now make B writable and send it a valid value as well. The results are Accepted and Accepted, both texts are stored in order, and the flag is true provided both updates return true. A lone `ValidateWrite` for an SVID with no settings entry still returns UnknownSvid with null.

Existing callers keep working. The plugin entry and the session tests construct the registry with the same two-argument constructor, which doesn't change. `ValidateWrite`, `TryCommitWrite` and the read methods keep their signatures. The new method is public on the sealed class only. I leave the interface alone, because widening it would force changes on any other implementation; that can follow once the handler uses the batch path. I also update the file header so it describes the batch path next to the single-write contract.

Tests should pin down several things. One refused entry must mean no call to `TryUpdateVariableValue` at all, and the per-entry results must come back in request order. An all-accepted batch must store each normalised text and report true. A failing store must report false and stop. An empty batch must report true with no stores. `ValidateWrite` must keep returning UnknownSvid, Denied and InvalidValue exactly as before for a missing entry, a non-writable flag and a mismatched item type.

@@ -2,7 +2,9 @@
  * Builds status-variable definitions by merging model-repository variables (name, type, units,
  * current value) with the writable flag kept in settings, and checks and applies host writes.
  * ValidateWrite returns the normalised text to store, which the caller then passes to
- * TryCommitWrite; the commit does not re-check the value. Value conversion for reads and writes
+ * TryCommitWrite; the commit does not re-check the value. A whole S2F15 list can instead go
+ * through ValidateAndCommitWrites, which checks every entry first and stores nothing unless all
+ * of them are accepted. Value conversion for reads and writes
  * goes through SecsGemVariableValueConverter.
  */
 using BRAVANIA.SecsGem.Gem.Abstractions;
@@ -69,17 +71,22 @@
     /// 校验 S2F15 写入。
     /// </summary>
     public SecsGemVariableWriteResult ValidateWrite(uint svid, SecsItem value)
+        => ValidateWriteCore(svid, value, _settingsService.LoadVariableDefinitions().FirstOrDefault(item => item.Svid == svid)?.Writable, out _);
+    /// <summary>
+    /// 校验单项写入；configuredWritable 为 null 表示设置中没有该 SVID，acceptedText 仅在接受时非空。
+    /// </summary>
+    private SecsGemVariableWriteResult ValidateWriteCore(uint svid, SecsItem value, bool? configuredWritable, out string? acceptedText)
     {
         // A write needs the SVID both in the settings definitions and in the model repository;
         // missing from either gives UnknownSvid.
-        var definition = _settingsService.LoadVariableDefinitions().FirstOrDefault(item => item.Svid == svid);
-        if (definition is null || !_modelRepository.TryGetVariable(svid, out var variable))
+        acceptedText = null;
+        if (configuredWritable is null || !_modelRepository.TryGetVariable(svid, out var variable))
         {
             return new SecsGemVariableWriteResult(GemStandard.VariableWriteAck.UnknownSvid, null);
         }
 
         // The writable flag comes from settings and is checked before the value is looked at.
-        if (!definition.Writable)
+        if (configuredWritable != true)
         {
             return new SecsGemVariableWriteResult(GemStandard.VariableWriteAck.Denied, null);
         }
@@ -91,12 +98,13 @@
             // prove it can be stored; a U1 variable sent a U2 item ends up as InvalidValue.
             var text = SecsGemVariableValueConverter.ToText(variable.Type, value);
             SecsGemVariableValueConverter.ToSecsItem(variable.Type, text);
+            acceptedText = text;
             return new SecsGemVariableWriteResult(GemStandard.VariableWriteAck.Accepted, text);
         }
         catch (FormatException)
         {
             // Only format and overflow errors become InvalidValue; any other exception reaches the
-            // caller.
+            // caller. In a batch it escapes during validation, before anything is stored.
             return new SecsGemVariableWriteResult(GemStandard.VariableWriteAck.InvalidValue, null);
         }
         catch (OverflowException)
@@ -109,6 +117,47 @@
     /// </summary>
     public bool TryCommitWrite(uint svid, string value) => _settingsService.TryUpdateVariableValue(svid, value);
     /// <summary>
+    /// 校验并执行一组 S2F15 写入：任一项未被接受时不写入任何项。
+    /// </summary>
+    public IReadOnlyList<SecsGemVariableWriteResult> ValidateAndCommitWrites(IReadOnlyList<KeyValuePair<uint, SecsItem>> writes, out bool committed)
+    {
+        // Settings are loaded once, so every entry is checked against the same writable flags.
+        var definitions = _settingsService.LoadVariableDefinitions().ToList();
+        var results = new List<SecsGemVariableWriteResult>(writes.Count);
+        var acceptedTexts = new List<string>(writes.Count);
+        foreach (var write in writes)
+        {
+            var writable = definitions.FirstOrDefault(item => item.Svid == write.Key)?.Writable;
+            results.Add(ValidateWriteCore(write.Key, write.Value, writable, out var text));
+            if (text is not null)
+            {
+                acceptedTexts.Add(text);
+            }
+        }
+
+        // One entry that is not accepted means nothing is stored; the accepted entries still
+        // report Accepted so the caller can see which entry failed.
+        if (acceptedTexts.Count != writes.Count)
+        {
+            committed = false;
+            return results;
+        }
+
+        // Entries are stored in request order, so a repeated SVID ends with its last value. A
+        // failed store stops the batch without rolling back the entries already stored.
+        committed = true;
+        for (var index = 0; index < writes.Count; index++)
+        {
+            if (!TryCommitWrite(writes[index].Key, acceptedTexts[index]))
+            {
+                committed = false;
+                break;
+            }
+        }
+
+        return results;
+    }
+    /// <summary>
     /// A missing settings entry counts as not writable; settings are loaded on every call, so
     /// GetStatusVariables loads them once per variable.
     /// </summary>
